When someone edits an external application entry and uses Browse, the dialog ignores what is already entered. Picking a file always replaces the display name with the file name, so a name the user typed is lost just because the executable moved or was upgraded. The file dialog also does not open where the present path points, so the user has to find the folder again. Browse should start in the folder of the entered path when that folder exists, and should leave a name the user chose alone. Blank or automatically filled names should still follow the picked file.

On OK, HandleBrowse writes GetFileNameWithoutExtension of the picked file into txtName, cuts it to MaxLength, and then writes the full path into txtPath. It never looks at what the name box held before. That suits a fresh entry, but not an entry whose name has already been chosen. The dialog itself gets an empty FileName, a default extension and a filter, but no starting folder, although txtPath may hold a perfectly good one.

Take an entry named Slides with the path C:\Tools\Viewer.exe, where the user browses to C:\Tools\Viewer2.exe. Today the boxes end up as Viewer2 and C:\Tools\Viewer2.exe, and Slides is gone. With the new lines the name stays Slides and only the path changes. If the name had been Viewer, which is simply what the old path yields, it becomes Viewer2 as it does now, because nobody chose it.

The main question is how to tell a chosen name from a filled one. A flag set by a text-changed handler is the obvious option, but it only knows about the current window. An entry reopened for editing would arrive with its name already filled in, and the flag could not say where that name came from. Comparing the name with the one the present path would produce needs no state and works the same for new and reopened entries. So HasChosenName returns true only when the trimmed name is not blank and differs from the default name of the present path.

That comparison only works if there is one definition of the default name. HandleBrowse and the fallback in HandleOk each do the cut themselves, and only HandleOk trims after cutting. I move the rule into GetDefaultName and use it in both places. The trim matters because HandleOk trims the name before passing it on. With MaxLength 10, a file called Quick Note Taker.exe gives Quick Note, with nothing to trim, but Quick Pen Taker.exe at the same limit cuts to Quick Pen plus a trailing space. Without trimming, the saved name would no longer match its own default and would wrongly count as chosen.

The visible side effect is small: after browsing, the name box can lose leading or trailing spaces that it shows today. The value handed to subscribers is the same, since HandleOk already trims it. The fallback also gives the same final name as before. The control that opens this window constructs it with an index and subscribes to the event, and neither of those needs to change.

Order matters in the OK branch. The name has to be judged against the old path, so HasChosenName must run before txtPath receives the picked file. Done the other way round, Viewer would be compared with Viewer2, look like a chosen name, and get stuck. I leave a comment there, because swapping the two statements would look harmless.

For the starting folder I set InitialDirectory from GetBrowseFolder, which takes the directory part of the trimmed path and returns it only if it exists. Otherwise it returns an empty string, which is the property's default, so a new entry opens the dialog just as today. I leave FileName empty rather than preselecting the old file, because the user normally opens Browse to pick something else. A relative folder is expanded to a full path, so the dialog does not have to interpret it. Checking a folder on an unreachable network share may take a moment before the dialog appears, which I accept.

Hand-typed paths need care. Depending on the runtime, the Path methods can throw on an empty string or on invalid characters, and HandleBrowse ends silently on any exception. Without protection, a malformed path would make the Browse button appear dead, which is worse than today. So both helpers that read txtPath catch for themselves: GetBrowseFolder falls back to the empty string, and HasChosenName answers true, so that a name is kept when in doubt.

One case stays imperfect. If the user types a different path by hand after a name was filled in, that name no longer matches the path and is treated as chosen on the next Browse. I prefer that to the opposite mistake, because an unwanted name is easy to see and fix, while a lost one has to be remembered. Clearing the name box is enough to have it filled from the next picked file.

A test should pin down four name cases: blank, equal to the old default, equal to the old default after the cut to MaxLength, and different from it. Only the last keeps its text. For the folder it should cover an existing folder, a missing one, an empty path and one with invalid characters, where the last three give an empty string and no exception. Cancel should still leave both boxes untouched.

@@ -86,10 +86,10 @@
         }
 
         /// <summary>
-        /// Shows a WinForms dialog over all files. On OK the name box gets the file name without
-        /// extension, cut to MaxLength (MaxLength 10 turns MyPresentationTool.exe into MyPresenta),
-        /// and the path box gets the full path. On Cancel both boxes keep their text, and any
-        /// exception ends the method without a message.
+        /// Shows a WinForms dialog over all files, starting in the folder of the present path if it
+        /// exists. On OK the path box gets the full path, and the name box gets the default name of
+        /// the picked file unless the user has chosen a name. On Cancel both boxes keep their text,
+        /// and any exception ends the method without a message.
         /// </summary>
         private void HandleBrowse()
         {
@@ -97,16 +97,18 @@
             {
                 using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
                 {
+                    openFileDialog.InitialDirectory = GetBrowseFolder();
                     openFileDialog.FileName = string.Empty;
                     openFileDialog.DefaultExt = "*.*";
                     openFileDialog.Filter = "All Files (*.*)|*.*";
 
                     if (System.Windows.Forms.DialogResult.OK == openFileDialog.ShowDialog())
                     {
-                        txtName.Text = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                        if (txtName.Text.Length > txtName.MaxLength)
+                        // The name is judged against the old path, so this must run before txtPath
+                        // is changed.
+                        if (!HasChosenName())
                         {
-                            txtName.Text = txtName.Text.Substring(0, txtName.MaxLength);
+                            txtName.Text = GetDefaultName(openFileDialog.FileName);
                         }
                         txtPath.Text = System.IO.Path.GetFullPath(openFileDialog.FileName);
                     }
@@ -119,6 +121,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// The file name without extension, cut to MaxLength (MaxLength 10 turns
+        /// MyPresentationTool.exe into MyPresenta) and trimmed.
+        /// </summary>
+        private string GetDefaultName(string path)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (name.Length > txtName.MaxLength)
+            {
+                name = name.Substring(0, txtName.MaxLength);
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// True if the name box holds something other than the default name of the present path. A
+        /// path that cannot be parsed counts as true, so that the name is kept when in doubt.
+        /// </summary>
+        private bool HasChosenName()
+        {
+            try
+            {
+                string name = txtName.Text.Trim();
+                return name.Length > 0 && name != GetDefaultName(txtPath.Text.Trim());
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the present path, or an empty string if there is no such folder, which
+        /// leaves the choice to the dialog.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(txtPath.Text.Trim());
+                return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private void btn_Ok_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             HandleOk();
@@ -150,11 +200,7 @@
                 // trimmed, as HandleBrowse would have filled it.
                 if (string.IsNullOrEmpty(txtName.Text.Trim()))
                 {
-                    txtName.Text = System.IO.Path.GetFileNameWithoutExtension(txtPath.Text);
-                    if (txtName.Text.Length > txtName.MaxLength)
-                    {
-                        txtName.Text = txtName.Text.Substring(0, txtName.MaxLength).Trim();
-                    }
+                    txtName.Text = GetDefaultName(txtPath.Text);
                 }
                 // Name and path are trimmed, but the parameter string is passed exactly as typed.
                 externalArgs.ExternalAppName = txtName.Text.Trim();
